The alarm view model exposes each error flag (ERR_CAL, ERR_TEMP, ERR_TEST, ERR_LINK) and each warning flag (W_NOCAL, W_TMIN, W_GEL and the other W_ flags) only on its own. A screen that wants to show a single "device in error" or "device has warnings" indicator has to watch every flag and combine them itself. Offer a bindable summary for errors and one for warnings that refresh whenever any of the underlying flags change.

Today every ERR_ and W_ property is a guarded bool. Its setter compares the new value with the backing field, stores it and raises one RaisePropertyChanged for its own name. No property combines them. A view that only needs to know whether anything is wrong has to bind to, or subscribe to, four error names and eight warning names, and then OR them together. Every such screen repeats that logic, and it breaks as soon as a flag is added. The rule for which flags count as an error or a warning belongs with the flags, so the summary should live here as well.

I am adding two read-only properties, HasErrors and HasWarnings. Their getters OR the existing flags, reading ERR_CAL, ERR_TEMP, ERR_TEST and ERR_LINK for errors, and W_NOCAL, W_TMIN, W_GEL, W_ILOW, W_IHIGH, W_NSECU, W_EVRO and W_NHIGH for warnings. They have no backing field and no setter, so they cannot disagree with the flags they summarise. I also considered giving them their own stored bools that the code parsing the device data would set. That repeats the mistake the file already warns about with water_temp and its text properties, where the number and the strings can drift apart because nothing links them. A computed getter avoids that entirely. The only extra work is that each relevant setter also raises a change for the summary, right after its own notification and still inside the existing guard.

With ERR_TEMP set from false to true and the other error flags false, the current lines raise one notification, for ERR_TEMP. The new lines raise ERR_TEMP and then HasErrors, and a handler reading HasErrors sees true, because the field is already assigned. Writing true to ERR_TEMP a second time raises nothing in either version, because the guard returns early. One case needs care: if ERR_LINK is already true and ERR_CAL changes, HasErrors is announced even though its value is still true. Bindings simply re-read the same value, so I accept that rather than snapshot the aggregate before and after every write. A test should cover exactly these transitions: a summary notification when a flag flips, none when the same value is written again, the correct value inside the handler, and HasWarnings turning false only after the last warning flag clears.

The EC_ flags, the alarm strings and the temperature properties stay untouched. They are state or raw text, not errors or warnings. The file header currently says every property has its own backing field and that the properties share no state, which becomes false once the summaries exist, so I am rewording it to name the two computed exceptions. Existing callers that read water_temp or build the Meteor and Wil subclasses keep working, since nothing is renamed or removed. It still has to be checked that no subclass already declares a member called HasErrors or HasWarnings.

@@ -1,10 +1,12 @@
 /*
- * Exposes a set of bool, string and double properties on this view model, each kept in its own
+ * Exposes a set of bool, string and double properties on this view model, most kept in their own
  * backing field and announced through RaisePropertyChanged so bound views can refresh. Nearly
  * every setter first compares the incoming value with the stored one and returns without storing
  * or notifying when they match, so repeated writes of the same value cause no extra updates.
- * water_temp is the one exception and notifies on every write. The properties share no state with
- * each other and need no call order; the code that fills them decides how they relate.
+ * water_temp is the one exception and notifies on every write. Apart from the read-only HasErrors
+ * and HasWarnings summaries, which have no field and are computed from the ERR_ and W_ flags, the
+ * properties share no state with each other and need no call order; the code that fills them
+ * decides how they relate.
  */
 using System;
 using Plugin.BLE.Abstractions;
@@ -202,6 +204,7 @@
                 {
                     _w_nocal = value;
                     RaisePropertyChanged(() => W_NOCAL);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -219,6 +222,7 @@
                 {
                     _err_call = value;
                     RaisePropertyChanged(() => ERR_CAL);
+                    RaisePropertyChanged(() => HasErrors);
                 }
             }
         }
@@ -232,6 +236,7 @@
                 {
                     _err_temp = value;
                     RaisePropertyChanged(() => ERR_TEMP);
+                    RaisePropertyChanged(() => HasErrors);
                 }
             }
         }
@@ -245,6 +250,7 @@
                 {
                     _ERR_TEST = value;
                     RaisePropertyChanged(() => ERR_TEST);
+                    RaisePropertyChanged(() => HasErrors);
                 }
             }
         }
@@ -258,6 +264,7 @@
                 {
                     _err_link = value;
                     RaisePropertyChanged(() => ERR_LINK);
+                    RaisePropertyChanged(() => HasErrors);
                 }
             }
         }
@@ -291,6 +298,7 @@
                 {
                     _w_tmin = value;
                     RaisePropertyChanged(() => W_TMIN);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -304,6 +312,7 @@
                 {
                     _w_gel = value;
                     RaisePropertyChanged(() => W_GEL);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -317,6 +326,7 @@
                 {
                     _w_ilow = value;
                     RaisePropertyChanged(() => W_ILOW);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -330,6 +340,7 @@
                 {
                     _w_ihigh = value;
                     RaisePropertyChanged(() => W_IHIGH);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -343,6 +354,7 @@
                 {
                     _w_nsecu = value;
                     RaisePropertyChanged(() => W_NSECU);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -356,6 +368,7 @@
                 {
                     _w_evro = value;
                     RaisePropertyChanged(() => W_EVRO);
+                    RaisePropertyChanged(() => HasWarnings);
                 }
             }
         }
@@ -369,8 +382,26 @@
                 {
                     _w_nhigh = value;
                     RaisePropertyChanged(() => W_NHIGH);
-                }
-            }
+                    RaisePropertyChanged(() => HasWarnings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one ERR_ flag is set. It has no backing field; each ERR_ setter
+        /// announces it right after its own notification whenever that flag changes.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ERR_CAL || ERR_TEMP || ERR_TEST || ERR_LINK; }
+        }
+
+        /// <summary>
+        /// True when at least one W_ flag is set, announced by each W_ setter on change.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return W_NOCAL || W_TMIN || W_GEL || W_ILOW || W_IHIGH || W_NSECU || W_EVRO || W_NHIGH; }
         }
 
         /// <summary>
